The entry picker can show a list that does not match what the user typed. When the page appears again while text is still in the search box, the full unfiltered list comes back and the box still shows the old text. Typing also crashes if any entry in the level has no name. When nothing matches, the page still asks the list to scroll to an item that does not exist. Whenever the page shows entries, the list and its height should always reflect the current search text, and searching should never fail because of unnamed entries.

The page fills its list in two separate places, and they disagree. OnAppearing sets ItemsSource to every entry of LaborLevelRecord ordered by EntryName and sizes rowHeight from the full count. txtSearch_TextChanged rebuilds the list from the typed text and sizes rowHeight from the filtered count. The two are not tied together, so whichever ran last decides what the user sees.

Xamarin.Forms does not promise that OnAppearing runs only once per page. It can fire again, for example after something covering this modal is dismissed. When that happens, OnAppearing ignores txtSearch.Text and restores the whole list and the full height, while the search box still shows what the user typed. The picker then offers rows that plainly do not contain the search text, and the user has to change the text to bring the filter back.

The filter itself has a weakness. The where clause calls r.EntryName.ToLower() on every entry. If any LaborLevelEntry has a null EntryName, the first keystroke throws a NullReferenceException inside an event handler, and that probably takes the app down. Ordering by EntryName copes with nulls, because the default string comparer sorts them first, so only the filter is the problem.

The scroll at the end of the handler uses FirstOrDefault on the sorted list. The comment already says that this is null when nothing matches, and the handler passes that null straight to listView.ScrollTo. Asking the list to scroll to an item that is not in it is at best meaningless, and it relies on each platform renderer tolerating a null item. The scroll should happen only when there is a first match.

I want one routine to be the only thing that fills the list: it reads the current search text, builds the ordered and filtered list, sets ItemsSource, sets the height and optionally scrolls. OnAppearing and txtSearch_TextChanged both call it, so the two paths cannot drift apart again. I considered patching OnAppearing to duplicate the filter, but that keeps two copies of the same query and the same height arithmetic. Those two copies are how the mismatch came about, and one copy is the smaller thing to keep correct.

Inside the routine I sort once and filter the sorted list, since where keeps the order. I bind ItemsSource to the materialised List instead of a lazy query. The height and the scroll target are then computed from the same list that is displayed, and the query is not re-evaluated each time the list enumerates it. Unnamed entries are simply excluded from a non-empty search. They still appear, first, when the box is empty, exactly as the present OnAppearing would show them. I keep ToLower on both sides so the matching rules users already rely on stay the same.

The scroll needs care so that OnAppearing does not gain new behaviour. Today OnAppearing never scrolls, while typing scrolls to the first match with ScrollToPosition.End, including when the box is cleared. So the routine takes a flag: OnAppearing passes false and the text handler passes true, and the scroll happens only when the flag is set and the list has at least one row. The position and animation arguments stay as they are. The height formula stays as the count times listView.RowHeight plus 10, and I move its worked-example comment into the routine. I also update the header comment to say that reappearing keeps the current filter.

With entries Bakery, Deli and Produce and the text "de", the present handler shows only Deli with a height of one RowHeight plus 10. If OnAppearing then runs again, it shows all three with a height of three rows plus 10 while "de" stays in the box. Under the new lines, both events show only Deli at one row plus 10. With the text "zz", the present handler sets the height to 10 and calls ScrollTo with null. The new routine sets the same height of 10 and skips the scroll.

Some things are left alone on purpose. The constructor still starts the list empty and collapsed, and listView_ItemSelected, its Single lookups and its colour write are untouched. The page is still pushed with TransferLevel and LaborLevelRecord set beforehand, so the routine can read LaborLevelRecord in OnAppearing as before. When txtSearch.Text is null or empty, the full sorted list is shown, which is what the first appearance shows today.

A test should pin down four cases. Re-running OnAppearing with search text present keeps the filtered rows and the filtered height. An entry with a null EntryName does not throw while typing and is excluded from a non-empty search. A search with no match leaves an empty list at height 10 and requests no scroll. Clearing the text restores every entry in name order and still scrolls to the first one.

@@ -2,8 +2,9 @@
  * Shows one labor level's entries as a modal list sorted by name, filters them by typed text, and
  * on a pick writes the chosen entry into the matching job-structure row of the transfer level
  * before closing. The caller must set TransferLevel and LaborLevelRecord before the page appears,
- * since OnAppearing and the handlers read both. Each time the items change, the list's container
- * height is resized to fit the current count.
+ * since OnAppearing and the handlers read both. Whenever the page appears or the search text
+ * changes, the list is rebuilt from the current search text and the list's container height is
+ * resized to fit the current count.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,8 @@
 
             lblTitle.Text = "SELECT " + LaborLevelRecord.LevelName;
 
-            listView.ItemsSource = from e in LaborLevelRecord.LevelEntries
-                                   orderby e.EntryName
-                                   select e;
-
-            // The height fits every row plus 10 of padding, so 5 entries at a row height of 40
-            // give 210.
-            rowHeight.HeightRequest = (LaborLevelRecord.LevelEntries.Count() * listView.RowHeight) + 10;
+            // Reappearing keeps whatever filter is still typed in the search box.
+            RefreshEntries(false);
         }
 
         async void listView_ItemSelected(System.Object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
@@ -78,25 +74,37 @@
 
         void txtSearch_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
+            RefreshEntries(true);
+        }
+
+        void RefreshEntries(bool scrollToFirst)
+        {
             listView.ItemsSource = null;
+
+            string searchText = txtSearch.Text;
             // Empty search text keeps the full entry list.
-            List<LaborLevelEntry> searchList = LaborLevelRecord.LevelEntries.ToList();
+            List<LaborLevelEntry> searchList = (from r in LaborLevelRecord.LevelEntries
+                                                orderby r.EntryName
+                                                select r).ToList();
 
-            if (!string.IsNullOrEmpty(txtSearch.Text))
+            if (!string.IsNullOrEmpty(searchText))
             {
-                // Lowercasing both sides makes this a case-insensitive substring match.
-                searchList = (from r in LaborLevelRecord.LevelEntries
-                              where r.EntryName.ToLower().Contains(txtSearch.Text.ToLower())
+                // Lowercasing both sides makes this a case-insensitive substring match; entries
+                // without a name never match.
+                searchList = (from r in searchList
+                              where r.EntryName != null && r.EntryName.ToLower().Contains(searchText.ToLower())
                               select r).ToList();
             }
 
-            listView.ItemsSource = from l in searchList
-                                   orderby l.EntryName
-                                   select l;
+            listView.ItemsSource = searchList;
 
-            rowHeight.HeightRequest = (searchList.Count() * listView.RowHeight) + 10;
-            // This scrolls to the first match by name, which is null when nothing matches.
-            listView.ScrollTo((from l in searchList orderby l.EntryName select l).FirstOrDefault(), ScrollToPosition.End, false);
+            // The height fits every row plus 10 of padding, so 5 entries at a row height of 40
+            // give 210.
+            rowHeight.HeightRequest = (searchList.Count * listView.RowHeight) + 10;
+
+            // This scrolls to the first match by name, and only when there is one.
+            if (scrollToFirst && searchList.Count > 0)
+                listView.ScrollTo(searchList[0], ScrollToPosition.End, false);
         }
     }
 }
